The survey dialog's code-behind repeats itself in three ways. The maximum width and the maximum body height are worked out by two copies of the same calculation, differing only in their numbers. Tracking the host window is split between load and unload, each with its own null check. The data context is also cast to the survey view model in two different styles. Please simplify this so that each rule is stated once and a later sizing change cannot reach only one dimension. Dialog sizes, the closing notification and Escape handling must stay exactly as they are.

The clearest duplication is in UpdateDialogBounds. It picks an available width from the host window, or from the work area if there is no host or its ActualWidth is 0, and then does the same for the height. After that it applies the same formula twice: the smaller of the available length and the work area length, minus a fixed amount, raised to a floor. Only the numbers differ: 32 and 280 for the width, 110 and 160 for the body height. The rule itself is therefore written out twice across two ternaries and two nested Math calls.

This matters because the two halves have to agree. If somebody changes the fallback for an unmeasured host, or decides that the work area should no longer cap the size, the change has to be made in both halves, and nothing fails if one of them is missed. The dialog would then follow one rule horizontally and another vertically. The present layout also hides which numbers are parameters and which part is the rule.

I will move the rule into one private static method, FitToHost, which takes the host length, the work area length, the reserved amount and the minimum. The host length is a double?, so hostWindow?.ActualWidth can be passed directly. A null compared with 0 gives false, so a missing host and an unmeasured one still take the same fallback. I considered four named constants, but each would be used once, and named arguments at the two calls explain 32, 280, 110 and 160 just as well. Passing the Window itself would be worse, because the method would then have to know which dimension it is computing.

The results do not change. With a host 1000 wide on a 1920 work area, the present lines take 1000, keep it as the smaller value and set MaxWidth to 968; FitToHost also computes 1000 - 32 = 968. A host 250 wide gives 218 before the floor and 280 after it, both now and afterwards. When the width is 0, the present lines select 1920, compare it with itself and arrive at 1888. The new method skips that redundant comparison in the fallback branch and returns the same 1888.

The second repetition is the host subscription. OnLoaded stores the window and adds the SizeChanged handler if the window is not null, while OnUnloaded performs the mirrored null check, removes the handler and clears the field. I will put both halves into FollowHost, which releases the current host, stores the given window and subscribes to it if there is one. Load passes the result of Window.GetWindow(this), and unload passes null. The handler and the field then always change together in one place.

FollowHost differs from the present code in one respect. If Loaded were raised twice without an Unloaded in between, today's OnLoaded would add a second subscription, or leave one behind on an earlier window, and OnUnloaded would remove only one. Because FollowHost releases the current host first, at most one subscription remains. Sizes are unaffected, since a repeated UpdateDialogBounds call with the same inputs sets the same values. An ordinary load followed by an unload subscribes and unsubscribes as it does now.

The order inside OnUnloaded must survive. The host is released first, and only then does OnDialogClosed run, outside any check on the host, so it is reached even when no window was found. The existing comment explains this, so it stays next to the notification. The third repetition is the cast: unload uses an as cast, while the Escape branch uses a type pattern. A private ViewModel property that returns DataContext as SurveyUserControlViewModel serves both. It has to read DataContext on every access instead of storing a reference, so that a replaced data context is respected as it is today.

In OnPreviewKeyDown the condition becomes a non-null pattern on that property. If the data context is of another type, the property returns null, the branch is skipped and the key is not marked handled, exactly as now. The comments on the sizing code also need care. The worked example belongs with the two calls that contain its numbers, while the note about the fallback moves to the method that performs it and should speak of a length of 0 instead of ActualWidth alone. The exit helper creates the control with no arguments, and the constructor signature does not change.

Tests should pin the sizes at their boundaries. On a 1920 work area, a host width of 312 gives exactly the floor of 280, 313 gives 281, and 2500 is capped to 1888. For the height, a 600 host on a taller work area gives 490, and 270 gives exactly 160. A load and unload check should confirm that resizing the former host no longer changes MaxWidth and that OnDialogClosed runs once for an unload. These tests probably need a WPF dispatcher thread, and the expected values should be derived from SystemParameters.WorkArea because the real screen varies.

@@ -19,6 +19,11 @@
     /// </summary>
     private Window hostWindow;
 
+    /// <summary>
+    /// Read from DataContext on each access; null when the context is not the survey view model.
+    /// </summary>
+    private SurveyUserControlViewModel ViewModel => DataContext as SurveyUserControlViewModel;
+
     public SurveyUserControl()
     {
         InitializeComponent();
@@ -29,9 +34,7 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        hostWindow = Window.GetWindow(this);
-        if (hostWindow != null)
-            hostWindow.SizeChanged += OnHostSizeChanged;
+        FollowHost(Window.GetWindow(this));
 
         UpdateDialogBounds();
         Focus();
@@ -39,33 +42,48 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        FollowHost(null);
+
+        // The view model is notified after the host is released, so close handling runs on every
+        // unload.
+        ViewModel?.OnDialogClosed();
+    }
+
+    /// <summary>
+    /// Releases the current host, then subscribes to the given window. Null only releases.
+    /// </summary>
+    private void FollowHost(Window window)
+    {
         if (hostWindow != null)
             hostWindow.SizeChanged -= OnHostSizeChanged;
 
-        // The view model is notified after the host is released, so close handling runs on every
-        // unload.
-        hostWindow = null;
-        (DataContext as SurveyUserControlViewModel)?.OnDialogClosed();
+        hostWindow = window;
+        if (hostWindow != null)
+            hostWindow.SizeChanged += OnHostSizeChanged;
     }
 
     private void OnHostSizeChanged(object sender, SizeChangedEventArgs e) => UpdateDialogBounds();
 
     private void UpdateDialogBounds()
     {
-        // Falls back to the work area when there is no host or it has not been measured yet
-        // (ActualWidth 0).
-        var availableWidth = hostWindow?.ActualWidth > 0
-            ? hostWindow.ActualWidth
-            : SystemParameters.WorkArea.Width;
-        var availableHeight = hostWindow?.ActualHeight > 0
-            ? hostWindow.ActualHeight
-            : SystemParameters.WorkArea.Height;
+        var workArea = SystemParameters.WorkArea;
 
         // Example: a host 1000 wide on a 1920 work area gives 1000 - 32 = 968; a 250-wide host
         // gives 218, raised to the floor of 280. Height works the same way: 600 gives 490, with a
         // floor of 160.
-        MaxWidth = Math.Max(280, Math.Min(availableWidth, SystemParameters.WorkArea.Width) - 32);
-        SurveyBodyScrollViewer.MaxHeight = Math.Max(160, Math.Min(availableHeight, SystemParameters.WorkArea.Height) - 110);
+        MaxWidth = FitToHost(hostWindow?.ActualWidth, workArea.Width, reserved: 32, minimum: 280);
+        SurveyBodyScrollViewer.MaxHeight = FitToHost(hostWindow?.ActualHeight, workArea.Height, reserved: 110, minimum: 160);
+    }
+
+    private static double FitToHost(double? hostLength, double workAreaLength, double reserved, double minimum)
+    {
+        // Falls back to the work area when there is no host (null) or it has not been measured yet
+        // (length 0).
+        var available = hostLength > 0
+            ? Math.Min(hostLength.Value, workAreaLength)
+            : workAreaLength;
+
+        return Math.Max(minimum, available - reserved);
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -73,7 +91,7 @@
         base.OnPreviewKeyDown(e);
         // Escape goes through the view model's CloseCommand and is marked handled so it does not
         // travel further.
-        if (e.Key == Key.Escape && DataContext is SurveyUserControlViewModel viewModel)
+        if (e.Key == Key.Escape && ViewModel is { } viewModel)
         {
             viewModel.CloseCommand.Execute(null);
             e.Handled = true;
